Facts about one faction, or one mission condition, are spread across long chains of id comparisons in the display-text helpers. A faction's name and its episode sit in two separate chains, so a new faction can easily get one and miss the other. The special wording for a limit of zero is written out by hand for each condition that has it. Keep everything known about a faction or condition together, so that adding one is a single entry. All texts, fallbacks and signatures must stay as they are; only a null id may fail with a different exception type.

I start with what the faction helpers do today. GetUnitFaction starts from STR_VILLAGERS and walks five comparisons, for Horde, Dwarves, Elves, Pirates and Robots, to find a name key. GetFactionEpisodeId starts from Episode1 and walks four comparisons, for Dwarves, Elves, Robots and Pirates, to find an episode. The two chains describe the same set of things, yet nothing ties them together, and they do not even list the factions in the same order.

The weakness is in how that fails. Suppose somebody adds a faction to the name chain and forgets the episode chain. The code compiles, the name is right, and the faction quietly lands in Episode1. The reverse slip labels it as villagers. Both fallbacks are legitimate results for other ids, so the mistake looks like ordinary output. One record per faction, with both facts required, removes that trap.

GetMissionConditionDesc has the same trouble in a bigger form. It compares the condition id against sixteen names, and most branches only assign a key. Six of them, meleeLimit, rangedLimit, maxEnergyUpgrade, spellLimit, consumableLimit and deathsLimit, also parse the value and swap to a second key when it is 0. That is one rule written six times, and to learn which conditions follow it I have to read every branch. The only condition with behaviour of its own is timeLimit, which rewrites its value through TimeUtils.

So what I want is a row per id that carries all the facts about it: name key and episode for a faction, normal key and optional zero key for a condition. The methods then hold only the rules, and the rows hold only the data. I use a Dictionary keyed by string for each, because its default comparison for strings is ordinal and case-sensitive, which is what the present Equals calls do. An id such as "horde" in lower case therefore still misses.

I consider turning the chains into switch statements instead. That would be shorter, but it keeps the two faction lists apart and leaves the zero rule repeated in each case, so it tidies the look without curing the cause. Two parallel dictionaries for factions have the same flaw: one can gain an entry that the other lacks. A small row type whose constructor demands both strings makes an incomplete faction impossible to write.

For factions I keep the fallback as a row of its own, DefaultFaction, with STR_VILLAGERS and Episode1. A private GetFactionRow returns the matching row or that default, and both public methods read the field they need from it. Horde gets an explicit Episode1 in its row. Today it reaches Episode1 only by falling through, so the result is the same, but the row now states it openly.

Taking Robots as an example, the present lines give the key STR_ROBUTTS from one chain and Episode4 from the other. The new row holds exactly those two strings, so both answers are unchanged. I copy the key as it stands, odd spelling included, because the string table probably uses that spelling and a corrected key would miss it. An id like "Undead" matches nothing today and gives STR_VILLAGERS and Episode1; with the rows it gets DefaultFaction and the same pair.

For conditions the row has a DescKey and a ZeroKey that is null when there is no special wording. The method parses the value for the zero check only if ZeroKey is set. That guard matters: factionRequired, classRequired and unitIdRequired probably carry values that are not numbers, and today those values are never parsed. Parsing everything up front would make them throw, so the presence of a zero key has to decide.

With meleeLimit and "0", the present branch first picks STR_COND_MELEE_LIMIT, parses 0 and switches to STR_COND_NO_MELEE_LIMIT. The new lines start from the same DescKey, see a ZeroKey, parse 0 and switch to the same string. With "3" both versions stay on STR_COND_MELEE_LIMIT. With minEnergyUpgrade and "0" both stay on STR_COND_MIN_ENERGY, since that condition has no alternate wording today and its row has none either.

The time case stays as a branch in the method. Its value is converted from seconds to readable text, and only one condition needs that, so a converter or flag in every row would be more machinery than the rule deserves. The branch keeps its call to TimeUtils.GetTimeLeft with CLASSIC mode and only loses the key assignment, because STR_COND_WIN_TIME comes from its row. The zero check hangs off the else of that branch, so a time value already rewritten as text is never parsed a second time.

An unknown condition id needs care as well. Today condDesc stays string.Empty and the method still calls GetText with that empty key and the untouched value. What the text manager does with an empty key is its own business, so I do not return an empty string directly. When the lookup misses, the method makes the same call with the same arguments and returns its result. The comment about unlisted ids moves to that spot, since it is no longer true of the final return.

One difference remains that a caller could notice. A null id currently fails on the Equals call with a NullReferenceException, whereas TryGetValue rejects a null key with an ArgumentNullException. Both are failures at the same point of use, and I do not think imitating the old type is worth extra code. Text that does not parse as an int still throws from int.Parse for timeLimit and for the six conditions with a zero wording, and for no others.

For callers nothing else moves. The stats and base card code pass a faction and a context to GetUnitFaction, and its name, parameters and return type are the same as before. The row types, the tables and the lookup helper are private, so no other code can come to depend on their shape. Nothing writes to the tables after they are initialised, so there is no state to reset between calls.

Tests should pin the mapping rather than the mechanism. For factions I would check the five known ids plus one unknown id against both the name key and the episode. For conditions, each of the sixteen ids with a non-zero value should reach its normal key, the six with a zero wording should also be tried with "0", and minEnergyUpgrade with "0" should keep its normal key. Two more cases are worth having: factionRequired with a non-numeric value must not throw, and an unknown id must still pass an empty key and its original value to the text manager.

@@ -3,8 +3,9 @@
  * fall back to a default key for anything else, and fetch the text for that key. Some helpers use
  * the caller's UiContext text manager, others the global Root.Instance.Text. The class also holds
  * small formatters for numbers, strike-through rich text, mission names and mission condition
- * descriptions.
+ * descriptions. What is known about a faction or a mission condition is kept in one table row per id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lib.Ui;
 using Lib.Res;
@@ -94,23 +95,34 @@
         }
 
         /// <summary>
+        /// Stands in for any faction id that has no row in Factions.
+        /// </summary>
+        private static readonly FactionRow DefaultFaction = new FactionRow("STR_VILLAGERS", "Episode1");
+
+        /// <summary>
+        /// One row per faction id. The ids are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, FactionRow> Factions = new Dictionary<string, FactionRow>
+        {
+            { "Horde", new FactionRow("STR_HORDE", "Episode1") },
+            { "Dwarves", new FactionRow("STR_DWARVES", "Episode2") },
+            { "Elves", new FactionRow("STR_ELVES", "Episode3") },
+            { "Robots", new FactionRow("STR_ROBUTTS", "Episode4") },
+            { "Pirates", new FactionRow("STR_PIRATES", "Episode5") }
+        };
+
+        private static FactionRow GetFactionRow(string faction)
+        {
+            FactionRow row;
+            return Factions.TryGetValue(faction, out row) ? row : DefaultFaction;
+        }
+
+        /// <summary>
         /// Any unmatched faction gets the villagers key.
         /// </summary>
         public static string GetUnitFaction(string unitFaction, UiContext context)
         {
-            string lblFaction = "STR_VILLAGERS";
-            if (unitFaction.Equals("Horde"))
-                lblFaction = "STR_HORDE";
-            else if (unitFaction.Equals("Dwarves"))
-                lblFaction = "STR_DWARVES";
-            else if (unitFaction.Equals("Elves"))
-                lblFaction = "STR_ELVES";
-            else if (unitFaction.Equals("Pirates"))
-                lblFaction = "STR_PIRATES";
-            else if (unitFaction.Equals("Robots"))
-                lblFaction = "STR_ROBUTTS";
-
-            return context.TextManager.GetText(lblFaction);
+            return context.TextManager.GetText(GetFactionRow(unitFaction).NameKey);
         }
 
         /// <summary>
@@ -119,17 +131,7 @@
         /// </summary>
         public static string GetFactionEpisodeId(string faction)
         {
-            string result = "Episode1";
-            if (faction.Equals("Dwarves"))
-                result = "Episode2";
-            else if (faction.Equals("Elves"))
-                result = "Episode3";
-            else if (faction.Equals("Robots"))
-                result = "Episode4";
-            else if (faction.Equals("Pirates"))
-                result = "Episode5";
-
-            return result;
+            return GetFactionRow(faction).EpisodeId;
         }
 
         /// <summary>
@@ -144,6 +146,30 @@
         }
 
         /// <summary>
+        /// One row per mission condition id. A second key is the wording used when the value is 0;
+        /// only the values of conditions that have one are tested for it.
+        /// </summary>
+        private static readonly Dictionary<string, MissionConditionRow> MissionConditions = new Dictionary<string, MissionConditionRow>
+        {
+            { "timeLimit", new MissionConditionRow("STR_COND_WIN_TIME") },
+            { "spawnLimit", new MissionConditionRow("STR_COND_SPAWN_LIMIT") },
+            { "meleeLimit", new MissionConditionRow("STR_COND_MELEE_LIMIT", "STR_COND_NO_MELEE_LIMIT") },
+            { "rangedLimit", new MissionConditionRow("STR_COND_RANGED_LIMIT", "STR_COND_NO_RANGED_LIMIT") },
+            { "maxEnergyUpgrade", new MissionConditionRow("STR_COND_MAX_ENERGY", "STR_COND_MAX_ENERGY2") },
+            { "minEnergyUpgrade", new MissionConditionRow("STR_COND_MIN_ENERGY") },
+            { "spellLimit", new MissionConditionRow("STR_COND_SPELL_LIMIT", "STR_COND_SPELL_LIMIT2") },
+            { "consumableLimit", new MissionConditionRow("STR_COND_CONSUMABLE_LIMIT", "STR_COND_CONSUMABLE_LIMIT2") },
+            { "killsRequired", new MissionConditionRow("STR_COND_KILLS_REQUIRED") },
+            { "deathsLimit", new MissionConditionRow("STR_COND_DEATHS_LIMIT", "STR_COND_DEATHS_LIMIT2") },
+            { "factionRequired", new MissionConditionRow("STR_COND_FACTION_REQUIRED") },
+            { "classRequired", new MissionConditionRow("STR_COND_CLASS_REQUIRED") },
+            { "unitIdRequired", new MissionConditionRow("STR_COND_UNIT_ID_REQUIRED") },
+            { "winWithMaxAliveUnits", new MissionConditionRow("STR_COND_WIN_MAX_ALIVE") },
+            { "minSpawnInterval", new MissionConditionRow("STR_COND_MIN_SPAWN_INTERVAL") },
+            { "minUniqueUnitsUsed", new MissionConditionRow("STR_COND_SUMMON_MIN_UNIQUE_HEROS") }
+        };
+
+        /// <summary>
         /// Picks a description key for the condition and passes value to GetText under the name
         /// "value". For the conditions that test it, value must parse as an int, because int.Parse
         /// throws on other text. A parsed 0 swaps to the alternate key.
@@ -152,101 +178,25 @@
         {
             ITextManager textMan = context.TextManager;
 
-            string condDesc = string.Empty;
+            MissionConditionRow condition;
+            if (!MissionConditions.TryGetValue(conditionId, out condition))
+            {
+                // An id without a row is looked up with an empty key and its value unchanged.
+                return textMan.GetText(string.Empty, "value", value);
+            }
+
+            string condDesc = condition.DescKey;
             if (conditionId.Equals("timeLimit"))
             {
-                condDesc = "STR_COND_WIN_TIME";
                 // timeLimit values are seconds and are rewritten as CLASSIC time: "90" becomes 1
                 // minute and 30 seconds, each with its unit label.
                 value = TimeUtils.GetTimeLeft(int.Parse(value), TimeUtils.TimeMode.CLASSIC);
             }
-            else if (conditionId.Equals("spawnLimit"))
-            {
-                condDesc = "STR_COND_SPAWN_LIMIT";
-            }
-            else if (conditionId.Equals("meleeLimit"))
-            {
-                condDesc = "STR_COND_MELEE_LIMIT";
-                if (int.Parse(value) == 0)
-                {
-                    condDesc = "STR_COND_NO_MELEE_LIMIT";
-                }
-            }
-            else if (conditionId.Equals("rangedLimit"))
-            {
-                condDesc = "STR_COND_RANGED_LIMIT";
-                if (int.Parse(value) == 0)
-                {
-                    condDesc = "STR_COND_NO_RANGED_LIMIT";
-                }
-            }
-            else if (conditionId.Equals("maxEnergyUpgrade"))
-            {
-                condDesc = "STR_COND_MAX_ENERGY";
-                if (int.Parse(value) == 0)
-                {
-                    condDesc = "STR_COND_MAX_ENERGY2";
-                }
-            }
-            else if (conditionId.Equals("minEnergyUpgrade"))
-            {
-                condDesc = "STR_COND_MIN_ENERGY";
-            }
-            else if (conditionId.Equals("spellLimit"))
-            {
-                condDesc = "STR_COND_SPELL_LIMIT";
-                if (int.Parse(value) == 0)
-                {
-                    condDesc = "STR_COND_SPELL_LIMIT2";
-                }
-
-            }
-            else if (conditionId.Equals("consumableLimit"))
-            {
-                condDesc = "STR_COND_CONSUMABLE_LIMIT";
-                if (int.Parse(value) == 0)
-                {
-                    condDesc = "STR_COND_CONSUMABLE_LIMIT2";
-                }
-            }
-            else if (conditionId.Equals("killsRequired"))
-            {
-                condDesc = "STR_COND_KILLS_REQUIRED";
-            }
-            else if (conditionId.Equals("deathsLimit"))
-            {
-                condDesc = "STR_COND_DEATHS_LIMIT";
-                if (int.Parse(value) == 0)
-                {
-                    condDesc = "STR_COND_DEATHS_LIMIT2";
-                }
-            }
-            else if (conditionId.Equals("factionRequired"))
-            {
-                condDesc = "STR_COND_FACTION_REQUIRED";
-            }
-            else if (conditionId.Equals("classRequired"))
-            {
-                condDesc = "STR_COND_CLASS_REQUIRED";
-            }
-            else if (conditionId.Equals("unitIdRequired"))
-            {
-                condDesc = "STR_COND_UNIT_ID_REQUIRED";
-            }
-            else if (conditionId.Equals("winWithMaxAliveUnits"))
-            {
-                condDesc = "STR_COND_WIN_MAX_ALIVE";
-            }
-            else if (conditionId.Equals("minSpawnInterval"))
-            {
-                condDesc = "STR_COND_MIN_SPAWN_INTERVAL";
-            }
-            else if (conditionId.Equals("minUniqueUnitsUsed"))
-            {
-                condDesc = "STR_COND_SUMMON_MIN_UNIQUE_HEROS";
-            }
-
-            // An id not listed above leaves condDesc empty and value unchanged.
+            else if (condition.ZeroKey != null && int.Parse(value) == 0)
+            {
+                condDesc = condition.ZeroKey;
+            }
+
             return textMan.GetText(condDesc, "value", value);
         }
 
@@ -328,5 +278,36 @@
             // Joins the localized mission word and the mission's Order with a space.
             return Root.Instance.Text.GetText("STR_MISSION") + " " + mission.Order;
         }
+
+        /// <summary>
+        /// The string-table key of a faction's name and the episode the faction belongs to.
+        /// </summary>
+        private sealed class FactionRow
+        {
+            public readonly string NameKey;
+            public readonly string EpisodeId;
+
+            public FactionRow(string nameKey, string episodeId)
+            {
+                NameKey = nameKey;
+                EpisodeId = episodeId;
+            }
+        }
+
+        /// <summary>
+        /// The description keys of a mission condition. ZeroKey is null when a value of 0 has no
+        /// wording of its own.
+        /// </summary>
+        private sealed class MissionConditionRow
+        {
+            public readonly string DescKey;
+            public readonly string ZeroKey;
+
+            public MissionConditionRow(string descKey, string zeroKey = null)
+            {
+                DescKey = descKey;
+                ZeroKey = zeroKey;
+            }
+        }
     }
 }
